The server field of the photo database settings cannot carry a port, even though that is how people usually write one. "db01:3307" for MySQL is passed through whole as a host name. "db01,1500" for SQL Server becomes "db01,1500,1433", because the port setting is always appended. A named instance such as "db01\SQLEXPRESS" is always forced onto 1433, although named instances usually listen on another port. Build should accept "host:port", "[IPv6]:port" and SQL Server's "host,port", let that port win over the port setting, and reject a malformed one clearly.

Build works out the port in one line: options.Port if it is above 0, otherwise DefaultPort for the provider. It then hands options.Server, untouched, to each builder. For SQL Server the DataSource is options.Server plus "," plus that port, unless the server starts with "(localdb)\". For PostgreSQL and MySQL the server text goes into Host or Server as it stands, with Port set separately. Nothing in the method looks inside the server text.

That is the cause of all three weaknesses. The settings window fills the port box with DefaultPort whenever the provider changes, and it stores Port as the typed value or the default. So in practice options.Port is always a positive number and always gets used, and the only place a user could express a different port is the server text. Today that text is opaque.

Take SQL Server with Server "db01,1500" and Port 1433. The present line produces DataSource "db01,1500,1433", which is not a valid data source. With Server "db01\SQLEXPRESS" and Port 1433 it produces "db01\SQLEXPRESS,1433". An explicit port makes the client skip instance resolution, so it connects to whatever is on 1433, usually the default instance or nothing. For MySQL, Server "db01:3307" with Port 3306 becomes Server=db01:3307;Port=3306. MySqlConnector probably tries to resolve "db01:3307" as a host name and fails.

I want one small private splitter that turns the server text into a host and an optional port (0 meaning none). Build then chooses the port: the one from the text if present, otherwise the existing rule. Keeping the "0 or below picks the default" branch exactly as written means that a plain "db01" behaves as today. PostgreSQL with port 0 still gives 5432, and the 3306 remark in the comment stays true. The ushort.MaxValue check still guards options.Port. A port taken from the text is validated inside the splitter, so the uint cast for MySQL still cannot wrap and that comment stays correct.

The split has to be dialect-aware. For SQL Server I split only on the last comma, because "host,port" is SQL Server's own notation. A colon there belongs to a "tcp:" prefix or an IPv6 address and must not be touched. So "tcp:db01,1433" becomes host "tcp:db01" and port 1433, and it rebuilds to the same text. For MySQL and PostgreSQL, a leading "[" means a bracketed IPv6 address. The host is what lies between the brackets, and an optional ":port" may follow. A missing "]" or junk after it is an ArgumentException. Otherwise exactly one colon separates host and port. Two or more colons without brackets mean a bare IPv6 address such as "::1", which is passed on unchanged with no port taken from it.

Text containing a comma is left alone for MySQL and PostgreSQL, because both client libraries accept host lists. Splitting "h1:5432,h2:5433" myself would break that. In that case the separate port setting applies as before, and the client library interprets the list. I use IndexOf(',') rather than Contains(char), since this core library is shared with the Excel add-in and may target an older framework.

Port text is parsed with int.TryParse, NumberStyles.None and the invariant culture, so signs, spaces inside the digits and thousands separators are refused. The value must lie between 1 and 65535. That needs System.Globalization, which the file does not import yet. A bad port such as "db01:abc" or "db01," throws an ArgumentException that quotes the server text as the user typed it, in the same "Enter …" voice as Quote's message. Today such text is passed through silently, so this is a visible difference and the task names it.

For SQL Server, a second small helper decides the DataSource. LocalDB still never gets a port, and that check now runs on the trimmed host. A host containing a backslash is a named instance, and it gets a port only when the server text carried one. Otherwise SQL Server Browser resolves the instance. Everything else gets host plus "," plus port as before. I considered comparing options.Port against 1433 to guess whether the user meant it. But the window always writes 1433 for SQL Server, so the comparison tells me nothing. The explicit ",port" in the server text is the honest override.

With the new lines, SQL Server "db01,1500" with Port 1433 gives DataSource "db01,1500". "db01\SQLEXPRESS" with Port 1433 gives "db01\SQLEXPRESS". "db01\SQLEXPRESS,1500" gives "db01\SQLEXPRESS,1500". Plain "db01" with 1433 still gives "db01,1433". For MySQL, "db01:3307" with Port 3306 gives Server=db01 and Port=3307. For PostgreSQL, "[::1]:5433" gives Host "::1" and Port 5433, and "db01" with port 0 gives Host db01 and Port 5432 as before.

The host is trimmed, so stray spaces around a pasted server name no longer end up in the connection string. A null or empty server is returned unchanged with no port. For SQL Server that means a null server still fails at StartsWith exactly as it does now, and the other two providers still receive what they received. I am not turning this into a null guard.

There is a side benefit for PostgreSQL. With TrustServerCertificate off, SslMode is VerifyFull, which checks the host name against the certificate. Handing Npgsql a clean host instead of "host:port" keeps that comparison on the real name. Bracketed IPv6 is unwrapped for the two clients that take Host and Server separately. For SQL Server the brackets stay, because SQL Server's own syntax expects them.

Callers do not change. BuildConnectionString on the options, Create and the source's connection code all go through Build, and a plain host name with its port setting produces the same string as before. The other differences are for server text that today yields a broken or misrouted connection, for a named instance whose port came only from the port setting (which now loses that port), and for spaces around the host, plus the new ArgumentException for a malformed embedded port. NotSupportedException for an unknown provider is still thrown by the default case. For an undefined enum value the splitter uses the colon rules, so a malformed port or bracket raises ArgumentException before the default case is reached. The file header, Build's summary, its opening comment and the SQL Server comment all need updating to describe the new rules.

Tests in the database source suite should pin down several cases. MySQL "db01:3307" must give port 3307 even with Port 3306. SQL Server "db01,1500" must give DataSource "db01,1500", and "db01\SQLEXPRESS" must have no port. "(localdb)\MSSQLLocalDB" must be unchanged, and "tcp:db01,1433" must round-trip. PostgreSQL "[::1]:5433" must give Host "::1", while bare "::1" and "h1,h2" must pass through untouched with the configured port. "db01:abc", "db01:0", "db01:70000" and "[::1" must each throw ArgumentException. Plain "db01" must still give the same strings as before for all three providers.

@@ -2,13 +2,16 @@
  * Turns the photo-source settings into a database connection and into the SQL fragments that name
  * its table, for MySQL, SQL Server or PostgreSQL. Parse and Name convert between the user's
  * provider text and the enum, and DefaultPort and DefaultSchema give each engine's usual values.
- * Build fills the matching client library's connection-string builder, and Create wraps that
- * string in the matching DbConnection without opening it. Quote, Table and SearchExpression build
+ * Build fills the matching client library's connection-string builder, taking a port written into
+ * the server text ("db01:3307", "[::1]:5432", or "db01,1500" for SQL Server) over the separate port
+ * setting and rejecting a malformed one with ArgumentException, and Create wraps that string in the
+ * matching DbConnection without opening it. Quote, Table and SearchExpression build
  * identifier and expression text for queries. Parse, Name, Build, Create and Quote throw
  * NotSupportedException for a provider they do not list.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using MySqlConnector;
@@ -68,26 +71,33 @@
             _ => "",
         };
         /// <summary>
-        /// Port 0 or below picks the provider default; anything above 65535 is rejected before the
-        /// cast to uint for MySQL.
+        /// A port written into the server text wins over the port setting; otherwise port 0 or below
+        /// picks the provider default. A port above 65535 is rejected before the cast to uint for
+        /// MySQL, and a malformed port in the server text is rejected as an ArgumentException.
         /// </summary>
         public static string Build(MySqlPhotoSourceOptions options)
         {
-            // Only a port of 0 or below is replaced. PostgreSQL with port 0 gives 5432, but an
-            // options object left at its own default of 3306 keeps 3306.
-            var port = options.Port > 0 ? options.Port : DefaultPort(options.Provider);
+            // The server text is split first, so "db01:3307" for MySQL gives host db01 and port
+            // 3307 whatever the port setting holds. Without such a port, only a port of 0 or below
+            // is replaced. PostgreSQL with port 0 gives 5432, but an options object left at its own
+            // default of 3306 keeps 3306.
+            var (host, hostPort) = SplitServer(options.Server, options.Provider);
+            var port = hostPort > 0 ? hostPort : options.Port > 0 ? options.Port : DefaultPort(options.Provider);
             if (port > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(options.Port));
             switch (options.Provider)
             {
                 case PhotoDatabaseProvider.SqlServer:
-                    // A LocalDB instance name takes no port. Any other server gets SQL Server's
-                    // "host,port" form, so "db01" with 1433 becomes "db01,1433". With Windows
+                    // A LocalDB instance name takes no port, and a named instance such as
+                    // db01\SQLEXPRESS gets one only when the server text carries it, so SQL Server
+                    // Browser can find its port. Any other server gets SQL Server's "host,port"
+                    // form, so "db01" with 1433 becomes "db01,1433" and "db01,1500" stays
+                    // "db01,1500" instead of gaining a second port. With Windows
                     // authentication, user and password are blanked so stored credentials are not
                     // sent. Encryption is always required; TrustServerCertificate only skips
                     // certificate validation.
                     var sqlServer = new SqlConnectionStringBuilder
                     {
-                        DataSource = options.Server.StartsWith(@"(localdb)\", StringComparison.OrdinalIgnoreCase) ? options.Server : options.Server + "," + port,
+                        DataSource = SqlServerDataSource(host, port, hostPort > 0),
                         InitialCatalog = options.Database, IntegratedSecurity = options.WindowsAuthentication,
                         UserID = options.WindowsAuthentication ? "" : options.User,
                         Password = options.WindowsAuthentication ? "" : options.Password,
@@ -101,7 +111,7 @@
                     // and each command 30 seconds.
                     var npgsql = new NpgsqlConnectionStringBuilder
                     {
-                        Host = options.Server, Port = port, Database = options.Database, Username = options.User,
+                        Host = host, Port = port, Database = options.Database, Username = options.User,
                         Password = options.Password, Timeout = 8, CommandTimeout = 30,
                         ApplicationName = "SkuGallery",
                         SslMode = options.TrustServerCertificate ? SslMode.Require : SslMode.VerifyFull,
@@ -112,12 +122,60 @@
                     // 65535.
                     var mysql = new MySqlConnectionStringBuilder
                     {
-                        Server = options.Server, Port = (uint)port, Database = options.Database, UserID = options.User,
+                        Server = host, Port = (uint)port, Database = options.Database, UserID = options.User,
                         Password = options.Password, ConnectionTimeout = 8, DefaultCommandTimeout = 30,
                     };
                     return mysql.ConnectionString;
                 default: throw new NotSupportedException("Unsupported photo database.");
             }
+        }
+        /// <summary>
+        /// Splits a server entry that carries its own port into host and port, where port 0 means
+        /// none was written. SQL Server uses "host,port"; the others use "host:port" or
+        /// "[IPv6]:port".
+        /// </summary>
+        private static (string Host, int Port) SplitServer(string server, PhotoDatabaseProvider kind)
+        {
+            if (string.IsNullOrEmpty(server)) return (server, 0);
+            var text = server.Trim();
+            if (kind == PhotoDatabaseProvider.SqlServer)
+            {
+                // A colon here belongs to a "tcp:" prefix or an IPv6 address and is left alone.
+                var comma = text.LastIndexOf(',');
+                return comma < 0 ? (text, 0) : (text.Substring(0, comma).Trim(), ParsePort(text.Substring(comma + 1), server));
+            }
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                // A bracketed IPv6 address, optionally followed by ":port", as in "[::1]:5432".
+                var close = text.IndexOf(']');
+                if (close < 0) throw new ArgumentException("Enter a closing ] after the IPv6 address.", nameof(server));
+                var address = text.Substring(1, close - 1);
+                var rest = text.Substring(close + 1);
+                if (rest.Length == 0) return (address, 0);
+                if (rest[0] != ':') throw new ArgumentException("Enter the port after the IPv6 address as [address]:port.", nameof(server));
+                return (address, ParsePort(rest.Substring(1), server));
+            }
+            // A single colon separates host and port; more than one means a bare IPv6 address,
+            // which cannot carry a port without brackets. A comma-separated host list is passed on
+            // unchanged so the client library can handle it with the port setting.
+            var colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':') || text.IndexOf(',') >= 0) return (text, 0);
+            return (text.Substring(0, colon).Trim(), ParsePort(text.Substring(colon + 1), server));
+        }
+        private static int ParsePort(string text, string server)
+        {
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port >= 1 && port <= ushort.MaxValue) return port;
+            throw new ArgumentException("Enter a port between 1 and 65535 after the server name: " + server, nameof(server));
+        }
+        /// <summary>
+        /// LocalDB never takes a port, and a named instance takes one only when the server text
+        /// gave it; every other host gets SQL Server's "host,port" form.
+        /// </summary>
+        private static string SqlServerDataSource(string host, int port, bool portInServer)
+        {
+            if (host.StartsWith(@"(localdb)\", StringComparison.OrdinalIgnoreCase)) return host;
+            if (host.IndexOf('\\') >= 0 && !portInServer) return host;
+            return host + "," + port;
         }
         /// <summary>
         /// A new connection string is built on each call. The returned connection is closed, and
